The touch-driving test samples single wheels at each step. It checks one back wheel after the drive press is released, one back wheel in reverse, one during the brake, and only the front left wheel after the brake is released. A fault on the other wheel, or on three of the four brakes, would go unnoticed.

The brake loop's failure also does not say which wheel failed.

Every step should check every wheel it concerns, and each failure should name the wheel. There should also be a check that an untouched level starts with free wheels.

The touch test drives the truck through four phases: a forward press at 760,80, a release, a reverse press after the tap at 700,240, and a brake press at 690,40 with its release. The checks in those phases are uneven. The forward press reads both back wheels with three-digit rounding. The release reads only BackLeftWheel. The reverse press reads only BackRightWheel. During the brake, only BackLeftWheel's torque is read. The brake loop covers all four wheels, but after the brake is released only FrontLeftWheel is read.

So if a release left BackRightWheel spinning at 45, the test would pass. The same holds if reverse only flipped one wheel, or if the other three brakes stayed clamped at 10. Each phase already has a known expected value, so widening every phase to the whole set of wheels it concerns costs nothing in guesswork.

The cause is simple. Each wheel check is a separate hand-written Assert.Equal, and the loop for the brakes exists only once. Writing four more loops inline would repeat the wheel names and the rounding each time. I would rather name the two wheel sets once and add a small checker that walks a set.

That checker also fixes a second weakness. Inside the existing foreach, a failing Assert.Equal reports only the expected and actual numbers, so a wrong brake on BackRightWheel looks identical to one on FrontLeftWheel. The checker builds its own message from the wheel's name, the reading (motorTorque or brakeTorque), the actual value and the expected one.

The comparison has to match what the test does today, so that no check gets looser. There are two kinds of comparison in the file. The ±45 torques use Assert.Equal with precision 3, which rounds both values to three decimal places. The zero torques and the brake values are compared exactly. The checker therefore takes a digits argument. When it is given, both values go through Math.Round to that many places, which is what the precision overload does. When it is left at its default of -1, the floats must be equal.

For example, a BackLeftWheel reading of 44.9996 against 45 with digits 3 rounds to 45.000 on both sides and passes, as it does today. A reading of 0.0004 against 0 with no digits fails, as the exact Assert.Equal does today. Math.Round lives in System, and so does the Func I pass the reader through, so the file gains a using System line.

I pass the reading in as a Func<string, float> so that one loop serves both Torque and Brake. Two thin wrappers, AssertTorque and AssertBrake, keep the test body readable and fix the reading's name in the message. AssertTorque takes the digits argument. AssertBrake never needs rounding, because the brake values have always been compared exactly. Torque and Brake themselves stay as they are, including the doc comment about GameObject.Find throwing a NullReferenceException for an inactive wheel. That behaviour does not change, because the checker calls the same readers. I am deliberately not turning that exception into an assertion. That is a separate question from covering every wheel.

The wheel sets follow from the existing checks. AllWheels holds the four names the brake loop already lists. BackWheels holds BackLeftWheel and BackRightWheel, the two wheels whose motor torque the test already reads. I do not add the front wheels to the torque checks. Nothing in the test says what the front wheels' motorTorque is while driving, and the truck is probably driven through the back axle only. Asserting zero or 45 there would be a guess.

The widened phases then read like this. After the forward press, both back wheels are at 45 to three digits, which is unchanged. After the release and a frame, both back wheels are at exactly 0, where today only the left one is read. In reverse, both back wheels are at -45 to three digits, where today only the right one is read. With the brake held, both back wheels are at exactly 0 torque and all four wheels are at 10 brake torque. After releasing the brake and running a frame, all four brakes are back at 0, where today only the front left one is read.

These new expectations rest on the truck being symmetric: whatever drives or brakes one side does the same to the other. The existing checks already mix sides freely, reading left in one phase and right in the next, so the test already assumes this implicitly. It is probably the intended behaviour.

The comments in the test body need mending. The line saying "The third argument rounds both values" no longer describes an Assert.Equal call. It should speak of the digits argument instead. The brake comment said releasing brings "the front left brake back to 0". It should now say every brake. The reverse comment already speaks of "the back wheels" and stays true.

I also add one small case that the wheel sets make cheap: a fresh level with only a frame run and nothing touched. The release phases show that, once no press is held, the back wheels carry 0 torque and all brakes are 0. An untouched level should be in the same state. This case pins down that the level does not start with a leftover brake or drive, a start-up fault the touch test would mask because it presses something first. It asserts only the same two things the release phases assert, so it adds no new assumption about the scene.

No existing test outside the touch test changes. Play.Start, host.Run and host.Do are called exactly as before, with the same command strings in the same order. The parking, crash, timing and horn tests are untouched, and no existing expected value moves.

What the widened test pins down is that every driven wheel takes the forward, reverse and released torque and every wheel takes the brake and its release. A failure now names the wheel that broke instead of leaving the reader to guess which loop iteration failed.

@@ -5,6 +5,7 @@
  * the level with Play.Start and sends its inputs in order, mostly opening with a frame. The cases
  * cover driving by touch, parking, crashes, the clock running out, pausing and the horn.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,29 +19,62 @@
 
     static float Brake(string wheel) => GameObject.Find(wheel).GetComponent<WheelCollider>().brakeTorque;
 
+    static readonly string[] AllWheels = { "FrontLeftWheel", "FrontRightWheel", "BackLeftWheel", "BackRightWheel" };
+
+    static readonly string[] BackWheels = { "BackLeftWheel", "BackRightWheel" };
+
+    /// <summary>
+    /// Checks one reading on every named wheel and names the wheel in the failure message. With
+    /// digits, both values are rounded to that many decimal places before they are compared, as the
+    /// precision argument of Assert.Equal does; with the default of -1 they must be equal.
+    /// </summary>
+    static void AssertWheels(string reading, Func<string, float> read, float expected, string[] wheels, int digits = -1)
+    {
+        foreach (string wheel in wheels)
+        {
+            float actual = read(wheel);
+            bool same = digits < 0 ? actual == expected : Math.Round(actual, digits) == Math.Round(expected, digits);
+            Assert.True(same, wheel + " " + reading + " is " + actual + ", expected " + expected);
+        }
+    }
+
+    static void AssertTorque(float expected, string[] wheels, int digits = -1) =>
+        AssertWheels("motorTorque", Torque, expected, wheels, digits);
+
+    static void AssertBrake(float expected, string[] wheels) => AssertWheels("brakeTorque", Brake, expected, wheels);
+
     [Fact]
     public void TouchButtonsDriveTheWheels()
     {
         Host host = Play.Start("level1");
         Assert.Contains("Box \"Speed : 5\"", host.Do("frame", "velocity sattelzugmaschine_02 0 0 5"));
         host.Run("touch 0 Began 760 80");
-        // The third argument rounds both values to three decimal places before they are compared.
-        Assert.Equal(45f, Torque("BackLeftWheel"), 3);
-        Assert.Equal(45f, Torque("BackRightWheel"), 3);
+        // The digits argument rounds both values to three decimal places before they are compared.
+        AssertTorque(45f, BackWheels, 3);
         host.Do("touch 0 Ended 760 80", "frame");
-        Assert.Equal(0f, Torque("BackLeftWheel"));
+        AssertTorque(0f, BackWheels);
         // After a tap at 700,240 has ended, the same press at 760,80 drives the back wheels with
         // -45 instead of 45.
         host.Do("touch 1 Began 700 240", "touch 1 Ended 700 240", "touch 2 Began 760 80");
-        Assert.Equal(-45f, Torque("BackRightWheel"), 3);
+        AssertTorque(-45f, BackWheels, 3);
         host.Do("touch 2 Ended 760 80", "frame", "touch 3 Began 690 40");
-        Assert.Equal(0f, Torque("BackLeftWheel"));
+        AssertTorque(0f, BackWheels);
         // While 690,40 is held, every wheel carries a brake torque of 10, and releasing it and
-        // running a frame brings the front left brake back to 0.
-        foreach (string wheel in new[] { "FrontLeftWheel", "FrontRightWheel", "BackLeftWheel", "BackRightWheel" })
-            Assert.Equal(10f, Brake(wheel));
+        // running a frame brings every brake back to 0.
+        AssertBrake(10f, AllWheels);
         host.Do("touch 3 Ended 690 40", "frame");
-        Assert.Equal(0f, Brake("FrontLeftWheel"));
+        AssertBrake(0f, AllWheels);
+    }
+
+    [Fact]
+    public void IdleWheelsCarryNoTorqueOrBrake()
+    {
+        Host host = Play.Start("level1");
+        // With no touch held, the back wheels carry no motor torque and no wheel is braked, as after
+        // the drive and brake presses have been released.
+        host.Run("frame");
+        AssertTorque(0f, BackWheels);
+        AssertBrake(0f, AllWheels);
     }
 
     [Fact]
